Integer parsing and the rounded double-to-text conversion always follow the machine's current culture, so the same value can read or print differently between machines. Callers should be able to choose the culture for both, and the accepted number style when parsing integers. Existing calls must keep their present results.

ToInt calls the int.TryParse form that takes only the text, which fixes the style to plain integers and the culture to the current one. The ToString helper for doubles rounds and then calls the parameterless ToString, which is also bound to the current culture. The comment there already admits that this differs from the invariant parsing used elsewhere in the class. A caller writing a number for another program to read has no way to ask for a stable form.

The effect is easy to see with 1234.567 and 2 digits. On a machine set to German the result is "1234,57", and an invariant parser takes that comma for a group separator, so the value comes back a hundred times too large. With the invariant culture passed in, the same call gives "1234.57" everywhere. For integers, "1,234" returns Default today because the plain integer style allows no group separators; with NumberStyles.AllowThousands and the invariant culture it gives 1234.

I could switch both methods to the invariant culture outright, but that would silently change text that users probably see on screen. Trailing optional parameters are safer. NumberStyles.Integer is the style the short TryParse form uses already, and a null provider means the current culture both to int.TryParse and to double.ToString, so omitting the new arguments leaves results as they are. For that reason null must not be replaced by the invariant culture here, and the comments should say so. Source calls compile unchanged, though separately built assemblies that use these two methods need a rebuild because the signatures grow.

Text such as "3000000000" is still out of range and still returns Default, whatever culture is given. Passing only a culture does not make "1,234" parse, since the style decides that. An invalid combination of style flags makes TryParse throw, which only a caller supplying a style can meet. Tests should set the current culture to German, then check that the short calls still follow it and that the invariant culture overrides it in both methods.

@@ -11,13 +11,17 @@
         /// <summary>
         /// Converts a string to an integer
         /// </summary>
+        /// <param name="str">The text to parse</param>
+        /// <param name="Default">The value returned when the text cannot be parsed</param>
+        /// <param name="style">The number styles allowed in the text</param>
+        /// <param name="format">The culture to parse with, or null for the current culture</param>
         /// <returns>An integer</returns>
-        public static int ToInt(this string str, int Default = 0)
+        public static int ToInt(this string str, int Default = 0, NumberStyles style = NumberStyles.Integer, IFormatProvider format = null)
         {
             int IntVal = Default;
             // Returns Default for null, empty, non-numeric or out-of-range text such as
-            // "3000000000". Parsing uses the current culture.
-            return int.TryParse(str, out IntVal) ? IntVal : Default;
+            // "3000000000". A null format means the current culture, not the invariant one.
+            return int.TryParse(str, style, format, out IntVal) ? IntVal : Default;
         }
 
         /// <summary>
@@ -68,11 +72,16 @@
         /// <summary>
         /// Converts a double to a formatted string
         /// </summary>
-        public static string ToString(this double dbl, int digits, MidpointRounding rounding = MidpointRounding.ToEven)
+        /// <param name="dbl">The value to format</param>
+        /// <param name="digits">The number of decimal places to round to</param>
+        /// <param name="rounding">How to round a value midway between two others</param>
+        /// <param name="format">The culture to format with, or null for the current culture</param>
+        public static string ToString(this double dbl, int digits, MidpointRounding rounding = MidpointRounding.ToEven, IFormatProvider format = null)
         {
             // digits must be 0 to 15 or Math.Round throws. ToEven rounds 2.5 to 2 with 0 digits.
-            // Output uses the current culture, unlike the invariant parsing above.
-            return Math.Round(dbl, digits, rounding).ToString();
+            // A null format means the current culture, unlike in the decimal and double parsing
+            // above. Pass CultureInfo.InvariantCulture for text that those methods read back.
+            return Math.Round(dbl, digits, rounding).ToString(format);
         }
 
         /// <summary>
